Leaving the PWM 1 period box always maps the variable name "PWM1_Period_uS", no matter what is typed there, so the box cannot actually be used to choose a name. The typed name should be the one mapped, and empty or malformed names should be ignored.

Today PWM1_Period_uS_Leave opens the device with GetObjectToModify, searches every connector's host parameters for an unmapped input channel described as "PWM 1 period in µs", and calls AddMapping with the literal "PWM1_Period_uS". Its own comment says the TextBox text is not read. The box is editable and starts out holding "PWM1_Period_uS", which suggests to the user that it sets the variable name, but any edit has no effect. The feature this box implies is missing: mapping the variable the user typed.

I will read PWM1_Period_uS.Text once, trim it, and pass it to AddMapping in place of the literal. I considered handing the raw text straight through, but then an empty box or a stray space would create a broken mapping inside the project. So I check the name first and return early when it is empty, starts with a digit, or contains anything other than ASCII letters, digits and underscore. I restrict it to ASCII on purpose, because char.IsLetterOrDigit would also accept characters like "µ" that are not valid in a PLC identifier. The check runs before GetObjectToModify, so a rejected name never starts a modify-and-save cycle. The existing DeviceGUID guard stays first and unchanged.

All the other behaviour stays the same: the empty-mapping test, the match on the description, and the break that stops after one mapping per connector. A second Leave still adds nothing once the parameter is mapped, even if the name has changed in the meantime. Updating an existing mapping would be a separate feature. The outdated comment about the fixed name needs correcting.

For example, with the default text "PWM1_Period_uS" the mapping is the same as today, so the existing Leave test should still pass. With the text "  MyPeriod " the current code maps "PWM1_Period_uS", and the new code maps "MyPeriod". With "" or "1abc" or "a b" the current code still maps "PWM1_Period_uS", and the new code returns without opening the object. A test should cover a custom name and confirm that an empty name leaves the parameter unmapped.

@@ -401,6 +401,18 @@
             if (this.DeviceGUID == Guid.Empty)
                 return;
 
+            // The trimmed text is the variable name to map; an empty text or one that is not a
+            // plain identifier is ignored, so no modify-and-save cycle is started for it.
+            string variableName = this.PWM1_Period_uS.Text.Trim();
+            if (variableName.Length == 0 || (variableName[0] >= '0' && variableName[0] <= '9'))
+                return;
+
+            foreach (char c in variableName)
+            {
+                if (!(c == '_' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return;
+            }
+
             IMetaObject metaObject = null;
             try
             {
@@ -413,8 +425,8 @@
                     return;
 
                 // Scans every connector's host parameters for an input channel with no variable
-                // mappings and this exact description, then maps the fixed name "PWM1_Period_uS"
-                // to it; the TextBox text itself is not read.
+                // mappings and this exact description, then maps the name typed in the TextBox
+                // to it.
                 foreach (IConnector connector in deviceObject.Connectors)
                 {
                     foreach (IParameter parameter in connector.HostParameterSet)
@@ -427,7 +439,7 @@
                             {
                                 if (parameter.Description == "PWM 1 period in µs")
                                 {
-                                    parameter.IoMapping.VariableMappings.AddMapping("PWM1_Period_uS", false);
+                                    parameter.IoMapping.VariableMappings.AddMapping(variableName, false);
                                     // break leaves only the inner loop, so each connector can get
                                     // at most one such mapping per call.
                                     break;
